The frag limit field on the multiplayer screen is only tested with 80, which is saved as 50, and with the word "two", which falls back to 5. A field that saved every number as 50 would still pass. Please cover ordinary limits, the values right around the maximum, and a half-typed negative number, so that a wrong limit cannot slip through into a match.

The test for the name and frag limit fields types two things into FragLimitField. It types 80 and expects the FragLimit pref to be 50, then it types "two" and expects 5 in both the field and the pref. Neither input is a limit a player would normally choose, so the test never shows that an allowed number is saved as typed. A handler that stored 50 for anything numeric would satisfy every assertion. So would one that treated 50 itself as too high and replaced it with some other value, because 50 is never typed.

The gap is clearest with example values. With 7 typed, the present lines say nothing, as no case covers it; the new cases expect a pref of 7. With 50 typed they expect 50, and with 51 they expect 50 again, while 49 has to stay 49. Together 49, 50 and 51 pin the maximum from both sides, which 80 alone cannot do: a cut that only starts at 60, say, passes with 80 and fails with 51. I make these rows of one theory, so that a failure names the number that went wrong and each number starts from a fresh run.

For invalid input I add a lone minus sign, which is what remains when someone begins a negative number and leaves the field. The existing comment says that text that is not a number puts the field and the pref back to 5, and a minus by itself is not a number, so 5 is the expected result in both places. I type 7 first and check that the field shows it and the pref holds it. That way the return to 5 is a visible change from an allowed value and cannot be mistaken for the starting value of 5. I avoid mixed text such as a digit followed by letters, because an input field may filter characters as they are set, and the result would then probably depend on that filter more than on the limit handling.

Zero and negative numbers stay out. The existing assertions establish a maximum and a fallback, but no minimum, so any value I asserted there would be a guess; the intended lower limit still has to be checked. I also don't assert what the field shows after a number above 50, since the present comment only speaks of what is stored in that case.

Typing a limit and reading back the pref now happens in several tests, so a small helper, TypeFragLimit, does both and returns the saved number. It expects the multiplayer screen to be open already, which each test does itself. The existing test uses it too and keeps all its checks: 80 still has to give 50, the name still has to be saved as Ann after the limit is typed, and "two" still has to leave 5 in the field and in the pref. Only test code changes, so the game behaves as before.

@@ -59,6 +59,14 @@
             return peer;
         }
 
+        // Types into the frag limit field of the open multiplayer screen, and returns the limit
+        // that is saved then.
+        static int TypeFragLimit(string typed)
+        {
+            Run.Do("set " + Multiplayer + "FragLimitField " + typed);
+            return PlayerPrefs.GetInt("FragLimit");
+        }
+
         // Whether the peer's `show`, asked again each second, comes to hold the line.
         static bool Shows(Peer peer, string line)
         {
@@ -127,12 +135,35 @@
             // both the field and the pref back to 5.
             Assert.Equal("5", Run.Text(Multiplayer + "FragLimitField/Text"));
             Run.Do("set " + Multiplayer + "PlayerNameField Ann");
-            Run.Do("set " + Multiplayer + "FragLimitField 80");
+            Assert.Equal(50, TypeFragLimit("80"));
             Assert.Equal("Ann", PlayerPrefs.GetString("PlayerName"));
-            Assert.Equal(50, PlayerPrefs.GetInt("FragLimit"));
-            Run.Do("set " + Multiplayer + "FragLimitField two");
+            Assert.Equal(5, TypeFragLimit("two"));
             Assert.Equal("5", Run.Text(Multiplayer + "FragLimitField/Text"));
-            Assert.Equal(5, PlayerPrefs.GetInt("FragLimit"));
+        }
+
+        // 50 is the highest frag limit: it is saved as typed, and the next number is cut to it.
+        [Theory]
+        [InlineData("7", 7)]
+        [InlineData("49", 49)]
+        [InlineData("50", 50)]
+        [InlineData("51", 50)]
+        public void AFragLimitSavesAsTypedUpToFiftyAndAsFiftyAbove(string typed, int saved)
+        {
+            Run.Start();
+            Run.Do("screen MenuMultiplayerUI");
+            Assert.Equal(saved, TypeFragLimit(typed));
+        }
+
+        [Fact]
+        public void AHalfTypedNegativeFragLimitPutsAnAllowedOneBackToFive()
+        {
+            Run.Start();
+            Run.Do("screen MenuMultiplayerUI");
+            // 7 differs from the 5 the field starts with, so the fall back to 5 shows.
+            Assert.Equal(7, TypeFragLimit("7"));
+            Assert.Equal("7", Run.Text(Multiplayer + "FragLimitField/Text"));
+            Assert.Equal(5, TypeFragLimit("-"));
+            Assert.Equal("5", Run.Text(Multiplayer + "FragLimitField/Text"));
         }
 
         [Fact]
